PsaProgressBar handles Margin inconsistently. The border is inset only on the top and left, so the bar sits off-centre and the text is pushed right. The fill length is measured against the whole control, so a margin skews the proportion. A Value outside Min..Max paints the fill over the right border. Very short controls can throw while painting. Changing Margin does not repaint. Margin should inset the bar evenly on all sides, the fill should stay inside the border and match Value, small sizes should paint safely, and margin 0 should look exactly as it does today.

Today OnPaint builds the border as `new Rectangle(margin, margin, Width - 1 - margin, Height - 1 - margin)`. The origin moves in by margin but the width and height shrink by only one margin. The right and bottom edges therefore stay at Width-1 and Height-1, as the old comment admits. The left and top have a gap and the right and bottom do not. The text is centred in that same borderBound, so it is off-centre by half a margin.

The fill has a related problem. `x = (int)(Width * m)` is computed against the full control width. The fill rectangle is then `(1 + margin, 1 + margin, x - 2 - margin, Height - 2 - margin)`. The fill's length follows the whole control while the space it fills is smaller and offset, so the drawn proportion drifts from the real one once margin is non-zero. Take Width 464, Height 32, margin 4 and m 0.25. The border is (4,4,459,27), x is 116, and the fill is (5,5,110,26). The inside of the border spans columns 5 to 462, which is 458 pixels, and 110 of 458 is about 0.240 rather than 0.25.

The comment above the fraction also says outright that Value is not clamped. With Width 200, Max 100 and Value 150, m is 1.5 and x is 300. The fill becomes (1,1,298,22), which runs across column 199, the border's right edge, and paints over it. A Value below Min gives a negative x and simply no fill, so only the overshoot side is visible. It is still the same missing bound.

Two paths can throw. The gradient brush for the border is built on borderBound, and LinearGradientBrush rejects a rectangle with zero width or height. A control one pixel wide, or any size where the margin eats the track, throws from OnPaint. The fill is guarded only by `valueRect.Width > 0`. With margin 0 and Height 2, borderBound is one pixel high and valueRect has height 0 but positive width, so `new LinearGradientBrush(valueRect, ...)` throws on the height. The Inflate step has the same blind spot. It checks `bound.Size.Width > 1` only, so a fill one pixel high shrinks to height -1.

Finally the Margin setter just stores the field. Its doc comment says setting it does not repaint. Every other visual property on the control (Min, Max, Value, both colours, Text) calls Invalidate, so this one is the odd one out and leaves a stale bar until something else repaints.

The fix keeps Value exactly as stored and bounds only what is drawn. I could clamp Value in its setter, but that would change what the Value getter returns to callers that deliberately overshoot. It would also make the result depend on the order Min, Max and Value are set in an object initializer. Clamping the fraction at paint time has neither problem. A private FillFraction method returns 0 when Min equals Max, as today. Otherwise it returns `(_value - _min) / ((float)_max - _min)` held to between 0 and 1. A reversed range with Min above Max still yields the right fraction, because numerator and denominator flip sign together.

For the border I inset all four sides. GetTrackBounds returns `(margin, margin, Width - 1 - 2 * margin, Height - 1 - 2 * margin)`, so DrawRectangle puts the right edge at Width-1-margin and the bottom at Height-1-margin. The variable in OnPaint keeps the name borderBound. That way the gradient pen and the DrawString call, which both take borderBound, pick up the symmetric rectangle unchanged, and the text becomes centred for free.

For the fill I have two candidate formulas. One measures against the inner width, Width-2-2*margin. That is the most literal choice, but with margin 0 it would move pixels: at Width 200 and fraction 0.25 it gives 49 instead of today's 48-wide fill. The other keeps today's shape, `x - 2` wide starting one pixel inside the border, but computes x against the outer width of the track, which is `track.Width + 1`, or Width - 2*margin. I take the second. With margin 0 it is literally the old arithmetic, so existing layouts do not shift by a pixel. With a margin it scales correctly, and at fraction 1 the fill ends exactly one column before the right border edge. GetFillBounds therefore returns `(track.X + 1, track.Y + 1, x - 2, track.Height - 1)`, and track.Height - 1 equals Height - 2 - 2*margin.

The two earlier examples now come out as follows. With Width 200, Height 24, Max 100, Value 25 and margin 0, the track is (0,0,199,23), x is (int)(200 * 0.25) = 50, and the fill is (1,1,48,22). That is identical to today's rectangle, and the text still sits in a (0,0,199,23) box. With Value 150 the fraction is 1 and x is 200. The fill is (1,1,198,22) and ends at column 198, so the border column 199 survives. With Width 464, Height 32, margin 4 and fraction 0.25, the track is (4,4,455,23) and x is (int)(456 * 0.25) = 114. The fill is (5,5,112,22) against an inside of 454 pixels, about 0.247, and it now stops five pixels short of the bottom edge just as it does at the top.

For the degenerate cases, OnPaint returns right after clearing the background when borderBound has no positive width or height. There is nothing meaningful to draw, and creating the gradient brush would throw. The fill guard becomes `valueRect.Width > 0 && valueRect.Height > 0`, which covers the Height 2 case. The Inflate condition now requires both sides above 1, so a one-pixel-high bar keeps its height instead of going negative. The White fill before the guard stays where it is, so what it does for a positive rectangle is unchanged.

The Margin setter gains an Invalidate call, and its doc comment now states the inset applies on every side and that setting it repaints. I keep the property a plain hiding member with the same name and type, so nothing that sets it needs to change. I do not clamp negative margins. They were accepted before and still are, they simply push the border outward symmetrically now.

Callers that never set Margin see no change for in-range values. That covers the three usages that build 200-by-24 bars with Max 100 and Value 25 or 50, or Min 50, Max 150, Value 100. The only differences appear with a non-zero margin, with Value outside Min..Max, or with very small controls, and those are exactly the cases being fixed. The helper methods go at the end of the class next to ProgressBarLoad. Nothing outside the class can see them.

A test should pin the margin-0 fill rectangle for Value 25 of 100 at 200 pixels, 48 wide starting at column 1. It should check that Value above Max leaves the border colour in the last column, and that with a margin the border appears at Width-1-margin and Height-1-margin. It should also confirm that painting a two-pixel-high or one-pixel-wide bar does not throw, and that setting Margin invalidates the control.

@@ -27,13 +27,17 @@
         private string text;
 
         /// <summary>
-        /// This hides Control.Margin with a pixel inset used only by OnPaint; setting it does not
-        /// repaint.
+        /// This hides Control.Margin with a pixel inset used only by OnPaint. It is applied on
+        /// every side of the border, so the fill and the text stay centred; setting it repaints.
         /// </summary>
         public int Margin
         {
             get { return margin; }
-            set { margin = value; }
+            set
+            {
+                margin = value;
+                Invalidate();
+            }
         }
 
         public int Min
@@ -139,34 +143,36 @@
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            // Min == Max gives 0 and avoids dividing by zero. Value is not clamped, so m can fall
-            // below 0 or above 1. Min 0, Max 200, Value 50 gives m 0.25; at Width 464, x is 116.
-            float m = _min != _max ? (_value - _min) / ((float)_max - _min) : 0f;
-            int x = (int)(Width * m);
-
-            // Width and height shrink by margin as the origin moves in, so the right and bottom
-            // edges stay at Width-1 and Height-1 for any margin.
-            Rectangle borderBound = new Rectangle(margin, margin, Width - 1 - margin, Height - 1 - margin);
+            // Border, fill and text all sit inside the same track, inset by margin on every side.
+            Rectangle borderBound = GetTrackBounds();
+            // A control too small for its margin has no track; LinearGradientBrush would throw on
+            // it, so only the background is painted.
+            if (borderBound.Width <= 0 || borderBound.Height <= 0)
+                return;
+
+            // Min 0, Max 200, Value 50 gives fraction 0.25; at Width 464 and margin 0 the fill is
+            // 114 wide, as before. Value itself is not clamped, only what is drawn.
+            float fraction = FillFraction();
             using (var borderBrush = new LinearGradientBrush(borderBound, BarColor, DarkBarColor, 0f, true))
             using (var borderPen = new Pen(borderBrush, 1))
             {
                 g.DrawRectangle(borderPen, borderBound);
             }
 
-            // With margin 0 and x 116 the fill is 114 wide; a small x gives zero or negative
-            // width.
-            Rectangle valueRect = new Rectangle(1 + margin, 1 + margin, x - 2 - margin, Height - 2 - margin);
+            // A small fraction gives zero or negative width, and a track one pixel high gives a
+            // fill of height 0.
+            Rectangle valueRect = GetFillBounds(borderBound, fraction);
             g.FillRectangle(Brushes.White, valueRect);
-            // LinearGradientBrush throws on a zero-width rectangle, so an empty bar draws no
-            // gradient.
-            if (valueRect.Width > 0)
+            // LinearGradientBrush throws on a zero-width or zero-height rectangle, so an empty or
+            // flattened bar draws no gradient.
+            if (valueRect.Width > 0 && valueRect.Height > 0)
             {
                 LinearGradientBrush valueBrush = new LinearGradientBrush(valueRect, DarkBarColor, BarColor, 135f, true);
                 g.FillRectangle(darkBarBrush, valueRect);
                 Rectangle bound = new Rectangle(valueRect.Location, valueRect.Size);
-                // Shrinking leaves a 1-pixel darkBarBrush edge around the gradient; a 1-pixel-wide
-                // bar is not shrunk, so its width never drops to -1.
-                if (bound.Size.Width > 1)
+                // Shrinking leaves a 1-pixel darkBarBrush edge around the gradient; a bar 1 pixel
+                // wide or 1 pixel high is not shrunk, so neither side drops to -1.
+                if (bound.Size.Width > 1 && bound.Size.Height > 1)
                     bound.Inflate(-1, -1);
                 g.FillRectangle(valueBrush, bound);
                 valueBrush.Dispose();
@@ -226,5 +232,46 @@
                 barBrush = new SolidBrush(Color.Black);
 
         }
+
+        /// <summary>
+        /// Fraction of the track covered by Value, held between 0 and 1 so a Value outside
+        /// Min..Max draws an empty or a full bar instead of painting past the border.
+        /// Min == Max gives 0 and avoids dividing by zero.
+        /// </summary>
+        private float FillFraction()
+        {
+            if (_min == _max)
+                return 0f;
+
+            float m = (_value - _min) / ((float)_max - _min);
+            if (m < 0f)
+                return 0f;
+            if (m > 1f)
+                return 1f;
+            return m;
+        }
+
+        /// <summary>
+        /// The border rectangle, inset by margin on all four sides. DrawRectangle paints the right
+        /// and bottom edges at X + Width and Y + Height, so they land on Width-1-margin and
+        /// Height-1-margin; with margin 0 this is the whole control.
+        /// </summary>
+        private Rectangle GetTrackBounds()
+        {
+            return new Rectangle(margin, margin, Width - 1 - 2 * margin, Height - 1 - 2 * margin);
+        }
+
+        /// <summary>
+        /// The fill rectangle inside the border of track. Its length is measured along the track
+        /// rather than the whole control, so margin does not skew it; with fraction 1 the fill
+        /// ends one pixel before the right border edge.
+        /// </summary>
+        private Rectangle GetFillBounds(Rectangle track, float fraction)
+        {
+            // track.Width + 1 is the outer width of the track, border pixels included; with
+            // margin 0 it equals Width, so the fill matches the unmargined layout pixel for pixel.
+            int x = (int)((track.Width + 1) * fraction);
+            return new Rectangle(track.X + 1, track.Y + 1, x - 2, track.Height - 1);
+        }
     }
 }
